The member cache tests only ever push one and the same filled member, so nothing checks what is restored when a different member takes the first one's place. Cover that case, both with a sign-out in between and without one. After a restart, only the latest member may come back, with every field their own, since leftovers from the previous member would mix two accounts.

FilledMember takes no argument and its counter always starts at 1, so every call builds a member with identical values. A string property in first place always ends in "-1", and a decimal property in third place is always 30.5. That is enough to see whether a member comes back at all, but not to tell one member from another. If I pushed two of these and restarted, a cache that kept the first and ignored the second would look exactly like one that works. The missing case therefore needs a second member that differs from the first before it can be written.

The smallest way to get one is to let the caller choose where the counter starts, with 1 as the default so that existing calls without an argument keep building what they build today. Starting at 2 gives that first string the suffix "-2" and that third decimal the value 40.5. Numbers and dates move in the same way. I prefer this to changing one or two properties by hand on a second member, because a single stale field can then show up in almost any property, and properties added to the model later are covered without further work. A start of 2 rather than some large number also keeps the values small, so Convert.ChangeType gains little extra risk of overflow on a narrow numeric type.

Two kinds of property do not move with the counter: every bool stays true and MemberSex stays Male. A stale value in one of those would go unnoticed by the new test. Switching them to false or to another enum value could land on the type's default, which the helper's summary promises to avoid, so I leave them alone and say so in the summary. The comment with the 30.5 example also needs care, since that number now holds only for a start of 1.

The new test is a theory with two cases. In one, the second member is pushed directly after the first; in the other, null is pushed between them. They are worth separating because the first overwrites a stored member while the second stores one after a reset, and those probably take different routes through the cache. Both end with a restart and a strict Assert.Equivalent against the second member. For a string in first place, a restored "-1" fails against the expected "-2", so a surviving first member or a partial mix of the two is caught.

I assert only after the restart, because that is where the stored state counts, and I make no claim about which instance the subject holds before it. I expect the existing subject to pass both cases, but that still has to be checked by running them. The opening comment speaks of two things being checked, so it has to name the third as well.

@@ -1,6 +1,7 @@
 /*
- * Runs MemberSubject inside CoreApp, a fuller app host, to check two things. A member with every
- * field filled must survive a restart through the cache, and signing out by pushing null or
+ * Runs MemberSubject inside CoreApp, a fuller app host, to check three things. A member with every
+ * field filled must survive a restart through the cache, a member who follows another must be the
+ * one restored, with nothing left of the first, and signing out by pushing null or
  * clearing with OutdatedCache must leave nothing to restore. The collection attribute keeps these
  * tests from running in parallel with others in ProcessWideStateCollection. Each test builds its
  * own CoreApp, and xUnit disposes it through IDisposable.
@@ -60,15 +61,36 @@
             Assert.Null(_app.Get<MemberSubject>().Value);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_member_who_follows_another_is_restored_without_traces_of_the_first(bool signedOutBetween)
+        {
+            var second = FilledMember(start: 2);
+            var subject = _app.Get<MemberSubject>();
+            subject.OnNext(FilledMember());
+
+            if (signedOutBetween)
+                subject.OnNext(null);
+            subject.OnNext(second);
+
+            _app.Restart();
+
+            // The two members differ in every string, number and date, so a single value left over
+            // from the first one fails the strict comparison.
+            Assert.Equivalent(second, _app.Get<MemberSubject>().Value, strict: true);
+        }
+
         /// <summary>
-        /// Every settable field holds a value of its own, none of them the type's default.
+        /// Every settable field holds a value of its own, none of them the type's default. Another
+        /// start gives a member with other strings, numbers and dates; bools and the sex stay the same.
         /// </summary>
-        private static MemberModel FilledMember()
+        private static MemberModel FilledMember(int start = 1)
         {
             var member = new MemberModel();
-            var n = 1;
+            var n = start;
             // The counter n grows per property. Strings embed the property name, numbers are n*10,
-            // and a decimal adds 0.5, so a third property of type decimal gets 30.5.
+            // and a decimal adds 0.5, so with start 1 a third property of type decimal gets 30.5.
             foreach (var property in typeof(MemberModel).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanWrite))
             {
                 var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
